The effects class reads the saved mute setting at startup, but nothing in it writes that setting back or reports whether sound is currently muted. A mute button has to duplicate the preference key and track the state itself. Sound should be toggleable in one call that persists across launches.

Right now `Start` calls `mute( PlayerPrefs.GetInt("game_prefs_mute",0) == 1 )`. `mute(bool)` only sets `audioSource.mute`. Reading the setting is handled, but the class offers no way to flip it or save it, and no way to ask whether it is muted. Any settings screen has to keep its own copy of the `"game_prefs_mute"` string and write 1 or 0 under it. If that string drifts from the one `Start` reads, the choice silently stops surviving a restart.

I will pull the key into one constant that `Start` uses. Beside `mute` I will add a query that returns `audioSource.mute` and a toggle. The toggle flips the state, applies it through `mute`, writes 1 or 0 under the same key, calls `PlayerPrefs.Save()`, and returns the new state so a button can update its icon. I am leaving `mute(bool)` itself non-persisting. It may be called for temporary silencing, and making it write prefs would change what existing callers get. The stored format stays the same: 1 means muted, anything else means sound on. That keeps data saved by older builds readable.

Since every clip goes through the single `audioSource`, reading `audioSource.mute` is an accurate report of the current state. The toggle relies on `Awake` having already fetched the source, and so does every other method here, so it adds no new risk.

Example: the stored value is 0, so `Start` leaves sound on. Calling the toggle mutes the source, stores 1 and returns true. Re-sending `Start` then reads 1 and keeps it muted. Toggling again stores 0 and returns false. A test should toggle, check both the returned value and `GetComponent<AudioSource>().mute`, then send `Start` and confirm the state is unchanged.

@@ -20,6 +20,11 @@
 	static AudioClip sFail;
 	static AudioClip sDing;
 	static AudioClip[] sHoleThred;
+
+	/// <summary>
+	/// PlayerPrefs key holding the saved mute setting; a value of 1 means muted.
+	/// </summary>
+	const string MUTE_PREF_KEY = "game_prefs_mute";
 
 	/// <summary>
 	/// All clips play through this one source, so mute silences every effect at once.
@@ -59,11 +64,26 @@
 	void Start () {
 		// A stored value of 1 mutes the sound, and any other value, including the default 0,
 		// leaves it on.
-		mute( PlayerPrefs.GetInt("game_prefs_mute",0) == 1 );
+		mute( PlayerPrefs.GetInt(MUTE_PREF_KEY,0) == 1 );
 	}
 		
 	public void mute(bool b) {
 		audioSource.mute = b;
+	}
+
+	public bool isMuted() {
+		return audioSource.mute;
+	}
+
+	/// <summary>
+	/// Flips the mute state, saves it so the next launch starts the same way, and returns the new state.
+	/// </summary>
+	public bool toggleMute() {
+		bool b = !audioSource.mute;
+		mute(b);
+		PlayerPrefs.SetInt(MUTE_PREF_KEY, b ? 1 : 0);
+		PlayerPrefs.Save();
+		return b;
 	}
 
 	public void buttonTap() {
